When objects switch, which variant shows can depend on the order of the entries. An entry picks its normal or shadow-free variant by checking whether its covers are showing, but a cover may be another entry that has not been brought up to date yet. At start the wrong variant can then stay on screen, and covers that depend on further covers go wrong during play too. Start-up, state changes and group switches should all end in a picture, labels included, that matches the states whatever the entry order. A group switch should update every entry immediately, not leave the rest until the next frame.

An entry does not decide what to show from its own flag alone. When `state` is on, `Apply` asks `CoveringMissing` and shows either the normal object or the shadow-free one. That check reads the `enabled` value of renderers on other objects. If such a cover is the normal object of another entry, the answer is only right once that other entry has itself been applied. So the entries form a dependency graph, and the component walks it in array order.

Awake is the clearest failure. With `applyOnStart` it applies each entry once, in index order, and records its last state straight away. Suppose entry 0 lists entry 1's object as a cover, both are on, and entry 1's renderer begins disabled. Entry 0 finds a cover missing and shows its shadow-free variant; entry 1 then enables its renderer. Both last states now equal their states, so Update finds no difference and the wrong variant stays until some state changes.

Update does better, but only for one level. On a changed entry it applies that entry first and then all the others in index order. That serves a direct dependant of the changed entry. It does not serve a dependant of a dependant that happens to sit earlier in the array.

Take three entries A, B and C at indexes 0, 1 and 2, all on and all showing their normal objects, where A lists B's object and B lists C's. Now C goes off. The present loop applies C, which disables its normal renderer. It then applies A, which still sees B's renderer enabled and stays normal, and then B, which sees C missing and goes shadow-free. A is left showing its normal variant while its cover is disabled, and nothing revisits it.

Group switching has the same weakness in a shorter-lived form. `SwitchObject` sets a state and applies that entry before it sets the state of the next one, so an early member of the group judges its covers by their old visibility. The following Update compares last states and reapplies everything, which hides the single-level case in play mode, but anything drawn in between is wrong, and chains can still end badly.

I could sort the entries by dependency, but covers are plain game objects, not entry references. I would have to map each one back to an entry, and covers that belong to no entry would still need handling. Repeating the existing check until nothing changes needs no mapping and treats both sorts of cover alike. It does need each entry to say whether it switched anything, which `Apply` does not report today.

I leave `Apply` returning nothing, because other code may call it directly. Its work after filling the caches moves into two methods: `ApplyLabel`, and `ApplyRenderers`, which returns true when at least one renderer was switched. `Apply` calls them in the order it uses now, label first, so a lone call on one entry ends in the same result. `ApplyRenderers` keeps the present rule: on with covers present gives normal, on with a cover missing gives shadow-free, and off gives x-ray only.

On the component, `ApplyAll` records every last state and calls `Apply` on every entry, which also makes sure the renderer caches are filled. It then repeats `ApplyRenderers` over all entries until a whole pass switches nothing. Labels come last, once more for each entry, because they are hidden while listed objects are showing and should judge the settled renderers. Labels are not among the renderers the covering check reads, so they need no part in the repetition.

The limit on passes follows from the chain length. An entry with no entry-dependent covers is right after the first pass, one that depends on it is right after the second at the latest, and so on. With n entries no loop-free chain is longer than n, so the initial `Apply` pass plus n minus one further passes is enough. For independent entries the first repeat reports no change and the loop ends there.

For A, B and C, the new code goes like this. The first pass leaves A and B normal, because C is applied last, and turns C off. The second pass leaves A alone and moves B to shadow-free. The third pass sees B's normal renderer disabled and moves A to shadow-free. That is exactly three passes for three entries. In the start-up example with two entries, the first pass gets entry 0 wrong as before and the second corrects it to the normal object.

Two entries that cover each other form a loop, and there the states alone do not fix a single answer. If both turn on while both normal renderers are disabled, each sees the other missing and both rest on shadow-free, which the present rule also gives. I don't try to invent a better answer for that; the pass limit only guarantees that such a setup cannot hang the frame. If two entries ever drive the same renderer, the later index has the last word.

Update becomes a plain question: does any state differ from its last state? If so, one `ApplyAll` replaces a full round per changed entry. When several entries change together, that is often less work than now. Awake still syncs every last state, with or without `applyOnStart`, and applies only when that flag is set, so a scene that relies on its authored renderer settings at start keeps them.

For `SwitchObject` I set all the group's states first and then call `ApplyAll`, so entries outside the group are updated in the same call instead of on the next Update. The last states are recorded there as well, so Update does not repeat the job. A caller could notice that `GetLastState` already agrees directly after a switch. When no name in the group matches, nothing is applied, as today, so I guard the call on the number of matches.

A test should run the A, B, C chain in each array order and expect the same variants every time, both through a direct state change and through `SwitchObject`. It should cover start-up with a cover at a later index, and a label that hides behind an object whose visibility is only settled in a later pass. Two entries covering each other should simply finish. A group with no known names should leave every renderer alone, and starting without `applyOnStart` should do the same while still bringing the last states up to date.

@@ -4,8 +4,9 @@
  * its state flag. The ObjectSwitchAgykamra component holds these entries and also runs in the
  * editor. There, setting update scans the direct children of objectsParent and creates or links
  * entries by name suffix. In play mode, Update compares each entry's state with its stored last
- * state and reapplies every entry when one differs. SwitchObject sets one state on every entry
- * named in a group string and applies those entries at once.
+ * state and reapplies every entry when one differs, repeating until the covering checks settle.
+ * SwitchObject sets one state on every entry named in a group string and then reapplies every
+ * entry in the same way at once.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -56,7 +57,7 @@
 	}
 	
 	/// <summary>
-	/// Called by Apply only while state is on. Null entries are skipped as well.
+	/// Called by ApplyRenderers only while state is on. Null entries are skipped as well.
 	/// </summary>
 	public virtual bool CoveringMissing()
 	{
@@ -125,6 +126,15 @@
 				}
 			}
 		}
+		this.ApplyLabel();
+		this.ApplyRenderers();
+	}
+	
+	/// <summary>
+	/// Depends on the renderers of other objects, so it is repeated once those have settled.
+	/// </summary>
+	public virtual void ApplyLabel()
+	{
 		// Label is shown only when on and nothing in hideWhenVisible is showing.
 		if (this.state && !this.NeedToHide()) {
 			if ((bool)this.text) {
@@ -139,32 +149,32 @@
 				this.text.lines[m].visible = false;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Works on the cached renderers only. Returns true when at least one renderer was switched.
+	/// </summary>
+	public virtual bool ApplyRenderers()
+	{
 		// When on, the normal object shows unless a cover is missing, then the shadow-free variant
 		// shows instead. When off, only the x-ray variant shows.
-		if (this.state) {
-			// Computed once for the whole pass. For example, if one cover object's renderer is
-			// disabled, every normal renderer goes off and every shadow-free renderer comes on.
-			bool coverMissing = this.CoveringMissing();
-			for (int n = 0; n < this.objectChildrenRenderer.Length; n++) {
-				this.objectChildrenRenderer[n].enabled = !coverMissing;
-			}
-			for (int n = 0; n < this.noshadowObjectChildrenRenderer.Length; n++) {
-				this.noshadowObjectChildrenRenderer[n].enabled = coverMissing;
-			}
-			for (int n = 0; n < this.xrayObjectChildrenRenderer.Length; n++) {
-				this.xrayObjectChildrenRenderer[n].enabled = false;
-			}
-		} else {
-			for (int n = 0; n < this.objectChildrenRenderer.Length; n++) {
-				this.objectChildrenRenderer[n].enabled = false;
-			}
-			for (int n = 0; n < this.noshadowObjectChildrenRenderer.Length; n++) {
-				this.noshadowObjectChildrenRenderer[n].enabled = false;
-			}
-			for (int n = 0; n < this.xrayObjectChildrenRenderer.Length; n++) {
-				this.xrayObjectChildrenRenderer[n].enabled = true;
-			}
-		}
+		bool coverMissing = this.state && this.CoveringMissing();
+		bool changed = this.SetRenderers(this.objectChildrenRenderer, this.state && !coverMissing);
+		changed = this.SetRenderers(this.noshadowObjectChildrenRenderer, coverMissing) || changed;
+		changed = this.SetRenderers(this.xrayObjectChildrenRenderer, !this.state) || changed;
+		return changed;
+	}
+	
+	private bool SetRenderers(Renderer[] renderers, bool visible)
+	{
+		bool changed = false;
+		for (int i = 0; i < renderers.Length; i++) {
+			if (renderers[i].enabled != visible) {
+				renderers[i].enabled = visible;
+				changed = true;
+			}
+		}
+		return changed;
 	}
 	
 	/// <summary>
@@ -224,43 +234,61 @@
 		{
 			for (i = 0; i < this.objectData.Length; i++)
 			{
-				// With applyOnStart every entry is applied; otherwise lastState is synced without
-				// applying.
-				if (this.objectData[i].state != this.objectData[i].GetLastState() || this.applyOnStart)
+				this.objectData[i].SetLastState(this.objectData[i].state);
+			}
+			// Without applyOnStart, lastState is synced but nothing is applied.
+			if (this.applyOnStart)
+			{
+				this.ApplyAll();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies every entry, then repeats the covering checks until no renderer changes, so the
+	/// result does not depend on the order of entries that cover each other in a chain.
+	/// </summary>
+	public virtual void ApplyAll()
+	{
+		int i = 0;
+		for (i = 0; i < this.objectData.Length; i++)
+		{
+			this.objectData[i].SetLastState(this.objectData[i].state);
+			this.objectData[i].Apply();
+		}
+		// One pass per entry, counting the one above, settles the longest possible chain. The
+		// limit also ends the loop when entries cover each other in a circle.
+		bool changed = true;
+		for (int pass = 1; changed && pass < this.objectData.Length; pass++)
+		{
+			changed = false;
+			for (i = 0; i < this.objectData.Length; i++)
+			{
+				if (this.objectData[i].ApplyRenderers())
 				{
-					if (this.applyOnStart)
-					{
-						this.objectData[i].Apply();
-					}
-					this.objectData[i].SetLastState(this.objectData[i].state);
-				}
-			}
+					changed = true;
+				}
+			}
+		}
+		for (i = 0; i < this.objectData.Length; i++)
+		{
+			this.objectData[i].ApplyLabel();
 		}
 	}
 
 	public virtual void Update()
 	{
 		int i = 0;
-		int j = 0;
 		if (Application.isPlaying)
 		{
-			// If entries A and B exist and A's state was flipped, A is applied first and then B.
-			// This happens once for each changed entry in the same frame.
+			// One changed entry is enough to reapply them all, since the covering and hiding checks
+			// of the others may depend on its renderers.
 			for (i = 0; i < this.objectData.Length; i++)
 			{
 				if (this.objectData[i].state != this.objectData[i].GetLastState())
 				{
-					this.objectData[i].SetLastState(this.objectData[i].state);
-					// The other entries are reapplied too, since their covering and hiding checks
-					// may depend on renderers this one just changed.
-					this.objectData[i].Apply();
-					for (j = 0; j < this.objectData.Length; j++)
-					{
-						if (i != j)
-						{
-							this.objectData[j].Apply();
-						}
-					}
+					this.ApplyAll();
+					break;
 				}
 			}
 		}
@@ -405,12 +433,15 @@
 				}
 			}
 		}
-		// lastState is left unchanged here. In play mode, the next Update then sees each changed
-		// state and reapplies every entry, including ones outside the group.
+		// The whole group gets its state before anything is applied. ApplyAll then updates every
+		// entry, including ones outside the group, and records lastState for the next Update.
 		for (i = 0; i < indexes.Length; i++)
 		{
 			this.objectData[indexes[i]].state = state;
-			this.objectData[indexes[i]].Apply();
+		}
+		if (indexes.Length > 0)
+		{
+			this.ApplyAll();
 		}
 	}
 
